The debounce in AfterDelay and BackgroundAfterDelay has no upper bound. Each call that shares an id pushes the pending run back, so if calls keep arriving faster than the delay, the action never runs. Callers should be able to state optionally, in seconds, the longest a run may be held back, counted from the call that starts the wait. Once that time is up the action runs, even if calls are still coming or the limit is shorter than the delay. Calls that merge into a pending run do not change its limit. Existing calls must behave as they do today.

AfterDelay is a trailing debounce. The first call for an id stores its time and sleeps, and each later call with the same id replaces the stored time with its own. When the sleep ends, the loop compares the time since the stored call with originalDelay, and if too little has passed it sleeps for the difference. The only way out is a quiet period of the full delay, and nothing in the loop looks at how long the first caller has already waited.

That is right for a short burst but wrong for a steady stream. With delaySeconds 5 and calls at 0s, 3s, 6s, 9s and so on, the loop wakes at 5s, finds the last call 2s old and sleeps 3s more. It wakes at 8s and finds the call from 6s, then at 11s and finds the call from 9s, each time with 2s passed. While the calls go on, the condition stays true and the action is never reached.

With a limit of 12 the same stream behaves identically up to 11s. There the loop wants another 3s, which would take it to 14s, but only 1s of the allowance is left, so it sleeps 1s. At 12s the stored time is still too recent, yet the limit is used up and the loop ends. If the calls had stopped after the one at 3s, the run would still come at 8s, because the quiet period ends well before the limit matters.

I want this as an optional value on both methods, defaulting to null for no limit. It has to go after caller, because a parameter placed before it would shift anyone who passes the caller name by position. The price is that it will usually be given by name. BackgroundAfterDelay only forwards to AfterDelay, so it needs the same value passed through or its users would be left out.

The limit belongs to the call that opens the cycle, since that is the call whose loop does the waiting, and the delay itself already works that way. Letting a merged call tighten the limit would mean storing more than a time per id in DelaysPending, and a loop already asleep would not notice until it woke. That is a lot of machinery for an unclear rule, so I prefer to state in the parameter documentation that merged calls leave the limit alone.

I measure the wait with a Stopwatch rather than by subtracting DateTime.Now from the first call's time. A total wait should not stretch or shrink when the system clock is adjusted, and System.Diagnostics is already in use here for the stack traces. The quiet-period check keeps its DateTime arithmetic, because the stored values are DateTime and I have no reason to alter how that part behaves.

Two inputs need care. A limit shorter than the delay, say 3 against 5, has to cap the very first sleep too, so the cap is applied at the Task.Delay call and not only where the remaining delay is recomputed. A limit that is already used up, or is zero or negative, must not hand Task.Delay a negative time, so the remaining allowance is floored at zero and the action runs at once. A value that cannot become a TimeSpan, such as NaN, makes the conversion throw; I do that conversion before the id is registered, so a bad argument cannot leave an entry behind with nobody waiting on it.

A test should send calls for one id at intervals shorter than the delay, past the limit, and check that the action runs close to the limit while calls are still arriving. A second should use a limit below the delay, and a third should confirm that a short burst with a generous limit still runs one full delay after its last call. Without a limit the cap returns the delay untouched and the extra condition is always true, so today's timing holds; a test with the value omitted is worth having to pin that.

@@ -2,9 +2,10 @@
  * Wraps delegates so that their exceptions are logged instead of thrown. Safe awaits the work and
  * returns a GenericResult that holds either the value or the caught exception. Background starts
  * the work on a new task under the caller's current scheduler. AfterDelay debounces calls that
- * share a Guid, using DelaysPending as the only state shared between calls. The overloads without
- * a token forward to the token overloads with CancellationToken.None. Every path logs through
- * Logger.LogException with a stack trace captured when the wrapper is called.
+ * share a Guid, using DelaysPending as the only state shared between calls, and can limit how long
+ * repeated calls hold a run back. The overloads without a token forward to the token overloads
+ * with CancellationToken.None. Every path logs through Logger.LogException with a stack trace
+ * captured when the wrapper is called.
  */
 using System;
 using System.Diagnostics;
@@ -123,21 +124,33 @@
 
         /// <summary>
         /// The debounced step only starts the action on a background task, so the returned task
-        /// completes once the action is started, not when it finishes.
+        /// completes once the action is started, not when it finishes. See AfterDelay for
+        /// maxDelaySeconds.
         /// </summary>
-        public static async Task BackgroundAfterDelay(Action action, Guid reentrancyId, int delaySeconds = 5, [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
-        {
-            await AfterDelay(action: () => action.Background(), reentrancyId, delaySeconds, caller).ConfigureAwait(true);
-        }
-
-        public static async Task<bool> AfterDelay(Action action, Guid reentrancyId, double delaySeconds = 5, [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+        public static async Task BackgroundAfterDelay(Action action, Guid reentrancyId, int delaySeconds = 5, [System.Runtime.CompilerServices.CallerMemberName] string caller = null, double? maxDelaySeconds = null)
+        {
+            await AfterDelay(action: () => action.Background(), reentrancyId, delaySeconds, caller, maxDelaySeconds).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs the action once no call with the same id has arrived for delaySeconds.
+        /// </summary>
+        /// <param name="maxDelaySeconds">
+        /// Longest time the run can be held back, counted from the call that starts the wait. Null
+        /// means no limit. Calls that merge into a pending run do not change its limit.
+        /// </param>
+        public static async Task<bool> AfterDelay(Action action, Guid reentrancyId, double delaySeconds = 5, [System.Runtime.CompilerServices.CallerMemberName] string caller = null, double? maxDelaySeconds = null)
         {
             var callingMethod = new StackTrace().ToString();
+
+            // Converted before the id is registered, so an invalid value leaves no pending entry.
+            var maxDelay = maxDelaySeconds.HasValue ? TimeSpan.FromSeconds(maxDelaySeconds.Value) : (TimeSpan?)null;
 
             var isUpdated = false;
             var programmed = DateTime.Now;
             // The update lambda runs only when the id is already pending. It marks this call as a
-            // latecomer and keeps the later of the two times, which pushes back the pending run.
+            // latecomer and keeps the later of the two times, which pushes back the pending run
+            // as far as its limit allows.
             DelaysPending.AddOrUpdate(reentrancyId, programmed, (key, current) =>
             {
                 isUpdated = true;
@@ -153,13 +166,16 @@
             // Example with delaySeconds 5: a first call at 0s sleeps until 5s, and a second call
             // at 3s stores 3s. At 5s only 2s have passed, so the loop sleeps 3s more and runs the
             // action at 8s, 5s after the last call.
+            // With maxDelaySeconds 12 and a call every 3s, the sleep that starts at 11s is cut to
+            // 1s and the action runs at 12s, although the calls have not stopped.
+            var waited = Stopwatch.StartNew();
             do
             {
-                await Task.Delay(delay).ConfigureAwait(true);
+                await Task.Delay(CapDelay(delay, maxDelay, waited.Elapsed)).ConfigureAwait(true);
 
                 var updated = DelaysPending[reentrancyId];
                 var timePast = DateTime.Now - updated;
-                isUpdated = timePast < originalDelay;
+                isUpdated = timePast < originalDelay && (maxDelay == null || waited.Elapsed < maxDelay.Value);
                 if (isUpdated)
                 {
                     delay = originalDelay - timePast;
@@ -182,6 +198,19 @@
             // Only the call that ran the action gets true; calls that merged into a pending cycle
             // returned false.
             return true;
+        }
+
+        private static TimeSpan CapDelay(TimeSpan delay, TimeSpan? maxDelay, TimeSpan waited)
+        {
+            if (maxDelay == null)
+                return delay;
+
+            // Task.Delay rejects negative times, so a limit already used up means no more waiting.
+            var remaining = maxDelay.Value - waited;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            return remaining < delay ? remaining : delay;
         }
         #endregion
 
